GetArticle hands back an article's dates in the signed-in user's time zone, but GetArticleById, GetTempArticle and GetFavouriteArticle leave the same dates as stored, in UTC. A user can therefore see one publishing time on the edit form and another in the reader view, the saved draft or the favourites list.

Callers of those three methods should be able to pass the user's LoginInfo as an optional last argument and get dates by the same rules GetArticle follows. Calls that leave it out must keep returning what they return today, and GetArticle's own results must not change.

GetArticle is the one read here that cares about the user's clock. After loading the record it looks at three dates: auto_publish_date, auto_archive_date and published_date. It passes each of them through TimeZoneConverter with loginInfo.timezonecode. The two scheduled dates are converted only when is_auto_publish or is_auto_archive is set, while published_date is converted whenever it has a value.

The other three reads that return ArticleDetail have no such step. GetArticleById says so in its own comment, which states that it converts no dates. GetTempArticle goes straight from the null check to collecting image ids, and GetFavouriteArticle simply returns what the repository gives it. None of the three takes a LoginInfo, so a caller that wants local times has to repeat the conversion, flag rules included.

Take an article with published_date 2024-03-01 23:30 in UTC and a user whose zone is two hours ahead. GetArticle returns 2024-03-02 01:30. GetArticleById returns 2024-03-01 23:30 for the same article and the same user. The two screens disagree not only on the hour but on the calendar day, and nothing in the returned object says which clock it uses.

The draft case may be worse than a display problem. Callers already pass login info when they save through UpsertArticle, so the save probably turns local dates into UTC. If a form is filled from GetTempArticle with UTC values and then saved, those dates would be shifted once more. I still have to check that in the repository, but giving the draft the same clock as GetArticle is right in either case.

I want the rules in one place. Copying the three conditions into three more methods would leave four versions to keep in step, and the flag rule is the sort of detail that gets lost in a copy. So I move the block out of GetArticle unchanged into a private method, ConvertDatesToUserTimeZone, and have all four reads call it. It works on the object in place, as the present code does.

For the public side I add LoginInfo loginInfo = null as the last parameter of the three methods. A separate overload for each would also work, but it would double the surface for one optional input. Existing calls such as GetFavouriteArticle(person, company) compile as they stand and land on the null default. Anything built separately against this assembly has to be rebuilt, which is probably what happens anyway.

Converting always is not an option. Without a LoginInfo there is no time zone code to convert to, and picking a default zone would change results for callers that may already convert the dates themselves. Null therefore means that the dates stay as the repository returned them, and the parameter comments say so. A caller that does its own conversion today must drop it when it starts passing the login, or the dates move twice.

GetArticle needs some care because its failure behaviour should stay put. Today a null record makes the first flag check throw, and the catch returns null. With the block moved, the same check throws inside the helper and ends in the same catch. A null loginInfo also behaves as before: it fails only when there is a date to convert, since timezonecode is read only inside those branches. That is why GetArticle calls the helper without a null test of its own.

In GetArticleById I convert right after the record is loaded and before the image lookups. If the repository returns null, the next line that touches articleDetail already throws and is caught, so passing a login does not alter that outcome. An article id of 0 or less never enters that branch, and the blank detail is returned as it is now. The comment there has to change, because it would no longer be true that no dates are converted.

In GetTempArticle the call belongs inside the existing null check, so a user without a draft still gets a fresh blank detail. When personID is 0 or less, the blank object also reaches that point. It has no stored dates, so the helper should find nothing to do. Any failure in the conversion falls to the method's catch and gives null, like the other failures there.

GetFavouriteArticle returns a list, so I convert each item in a loop when a login is given. I also test the list for null before looping, because today a null from the repository would pass straight through and should keep doing so. The method has no catch, and I leave it that way: conversion errors reach the caller just as repository errors do.

The scheduled dates keep GetArticle's rule everywhere. With is_auto_publish false and auto_publish_date at 10:00, the value stays 10:00 with or without a login, because a disabled schedule is left in UTC. That may look odd on its own, but agreement with GetArticle is the purpose, and changing the rule would change what GetArticle returns. One thing to check is that the three repository queries fill the auto flags along with the dates; a query that leaves a flag unset would leave its date unconverted.

Tests should pin both sides of the option. For one article with a known published_date and a user in a zone away from UTC, GetArticleById and GetFavouriteArticle with the login should return the same published_date as GetArticle, and without it the stored value. A draft with an enabled schedule should come back from GetTempArticle in local time when the login is given. A disabled schedule should keep its stored date in each case.

It is also worth a test that a user with no favourites gets an empty list when a login is passed, since the loop is the only new code on that path. The summary at the top of the source mentions the conversion for GetArticle alone, so I bring it into line. The helper's comment warns against calling it twice on one record, because nothing in ArticleDetail marks a date as already converted.

@@ -3,7 +3,9 @@
  * from a connection string and provider or passed in ready-made. GetArticle, GetTempArticle and
  * GetArticleById load an article record and then look up its Detail and List image attachments by
  * flag. GetArticle also converts stored UTC dates into the user's time zone and adds tag,
- * related-title and keyword texts. Most methods catch exceptions, log them through
+ * related-title and keyword texts. GetTempArticle, GetArticleById and GetFavouriteArticle do the
+ * same date conversion when the caller passes the user's login info, and otherwise leave the dates
+ * as the repository returned them. Most methods catch exceptions, log them through
  * ErrorHandler.ErrorLog and return null, false or 0 instead of throwing. Two scheduled jobs move
  * due articles to Published or Archived and mail each affected company's administrative people.
  */
@@ -131,30 +133,11 @@
 
                 if (articleID > 0)
                 {
-                    // If the repository returns null, the flag checks below throw and the catch
-                    // returns null.
+                    // If the repository returns null, the flag checks in the date conversion throw
+                    // and the catch returns null.
                     articleDetail = articleRepo.GetArticleDetail(articleID, companyID);
-                    // Scheduled dates are converted only when their auto flag is set, so a date
-                    // stored on a disabled schedule stays in UTC.
-                    if (articleDetail.is_auto_publish)
-                    {
-                        if (articleDetail.auto_publish_date.HasValue)
-                        {
-                            articleDetail.auto_publish_date = new TimeZoneConverter().ConvertTimeFromUtc(loginInfo.timezonecode, articleDetail.auto_publish_date);
-                        }
-                    }
-                    if (articleDetail.is_auto_archive)
-                    {
-                        if (articleDetail.auto_archive_date.HasValue)
-                        {
-                            articleDetail.auto_archive_date = new TimeZoneConverter().ConvertTimeFromUtc(loginInfo.timezonecode, articleDetail.auto_archive_date);
-                        }
-                    }
-                    // The published date is converted whenever it is present, whatever the flags.
-                    if (articleDetail.published_date.HasValue)
-                    {
-                        articleDetail.published_date = new TimeZoneConverter().ConvertTimeFromUtc(loginInfo.timezonecode, articleDetail.published_date);
-                    }
+                    // The login info is not optional here, so the dates are always converted.
+                    ConvertDatesToUserTimeZone(articleDetail, loginInfo);
                     // Attachments is used as a scratch slot. The Detail image is fetched first and
                     // only its id is kept, then the List image, and the slot is cleared at the end
                     // so no file bytes go back to the caller.
@@ -491,15 +474,58 @@
         }
 
         /// <summary>
+        /// Converts the stored UTC dates of a loaded article into the user's time zone, in place.
+        /// Call it once per loaded record, because a second call would shift the dates again.
+        /// </summary>
+        /// <param name="articleDetail"></param>
+        /// <param name="loginInfo"></param>
+        private void ConvertDatesToUserTimeZone(ArticleDetail articleDetail, LoginInfo loginInfo)
+        {
+            // Scheduled dates are converted only when their auto flag is set, so a date
+            // stored on a disabled schedule stays in UTC.
+            if (articleDetail.is_auto_publish)
+            {
+                if (articleDetail.auto_publish_date.HasValue)
+                {
+                    articleDetail.auto_publish_date = new TimeZoneConverter().ConvertTimeFromUtc(loginInfo.timezonecode, articleDetail.auto_publish_date);
+                }
+            }
+            if (articleDetail.is_auto_archive)
+            {
+                if (articleDetail.auto_archive_date.HasValue)
+                {
+                    articleDetail.auto_archive_date = new TimeZoneConverter().ConvertTimeFromUtc(loginInfo.timezonecode, articleDetail.auto_archive_date);
+                }
+            }
+            // The published date is converted whenever it is present, whatever the flags.
+            if (articleDetail.published_date.HasValue)
+            {
+                articleDetail.published_date = new TimeZoneConverter().ConvertTimeFromUtc(loginInfo.timezonecode, articleDetail.published_date);
+            }
+        }
+
+        /// <summary>
         /// Get Article Favorite data
         /// </summary>
         /// <param name="PersonID"></param>
         /// <param name="companyID"></param>
-        /// <returns></returns>
-        public List<ArticleDetail> GetFavouriteArticle(int PersonID,int companyID)
-        {
-            // Direct pass-through; repository errors reach the caller.
-            return articleRepo.GetFavouriteArticle(PersonID, companyID);
+        /// <param name="loginInfo">When given, dates are returned in this user's time zone;
+        /// when null, they stay as the repository returned them.</param>
+        /// <returns></returns>
+        public List<ArticleDetail> GetFavouriteArticle(int PersonID,int companyID, LoginInfo loginInfo = null)
+        {
+            // Nothing is caught here, so repository and conversion errors reach the caller.
+            List<ArticleDetail> articleList = articleRepo.GetFavouriteArticle(PersonID, companyID);
+
+            if (loginInfo != null && articleList != null)
+            {
+                foreach (var item in articleList)
+                {
+                    ConvertDatesToUserTimeZone(item, loginInfo);
+                }
+            }
+
+            return articleList;
         }
 
         /// <summary>
@@ -507,8 +533,10 @@
         /// </summary>
         /// <param name="personID"></param>
         /// <param name="companyID"></param>
-        /// <returns></returns>
-        public ArticleDetail GetTempArticle(int personID, int companyID)
+        /// <param name="loginInfo">When given, dates are returned in this user's time zone;
+        /// when null, they stay as the repository returned them.</param>
+        /// <returns></returns>
+        public ArticleDetail GetTempArticle(int personID, int companyID, LoginInfo loginInfo = null)
         {
             try
             {
@@ -524,6 +552,13 @@
                 // is returned only after a logged failure.
                 if(articleDetail != null)
                 {
+                    // Same date rules as GetArticle, but only for callers that pass the login
+                    // info.
+                    if (loginInfo != null)
+                    {
+                        ConvertDatesToUserTimeZone(articleDetail, loginInfo);
+                    }
+
                     // Same Detail-then-List id collection as GetArticle, with Attachments cleared
                     // afterward.
                     articleDetail.Attachments = GetArticleAttachmentByArticleID(articleDetail.id, companyID, Convert.ToInt32(ArticleImageType.Detail));
@@ -635,8 +670,10 @@
         /// <param name="articleID"></param>
         /// <param name="companyID"></param>
         /// <param name="person_id"></param>
-        /// <returns></returns>
-        public ArticleDetail GetArticleById(int articleID, int companyID, int person_id)
+        /// <param name="loginInfo">When given, dates are returned in this user's time zone;
+        /// when null, they stay as the repository returned them.</param>
+        /// <returns></returns>
+        public ArticleDetail GetArticleById(int articleID, int companyID, int person_id, LoginInfo loginInfo = null)
         {
             try
             {
@@ -644,9 +681,16 @@
 
                 if (articleID > 0)
                 {
-                    // Unlike GetArticle, this also passes the person id, converts no dates and
-                    // adds no tag or keyword texts.
+                    // Unlike GetArticle, this also passes the person id and adds no tag or keyword
+                    // texts.
                     articleDetail = articleRepo.GetArticleDetailById(articleID, companyID, person_id);
+
+                    // Dates follow GetArticle's rules when the login info is passed; without it
+                    // they are not converted.
+                    if (loginInfo != null)
+                    {
+                        ConvertDatesToUserTimeZone(articleDetail, loginInfo);
+                    }
 
                     // The List image is preferred; the Detail image is used only when no List
                     // image exists.
